The text document reference mapper tells callers how the attribute table is spelled in the typed data set and in the database, and which column is its key. Finding the row for one reference is still left to them: they must try both spellings, match the key's type and step around deleted rows.

Let callers get that row from a loaded data set by key, without needing a mapper instance. Either spelling must work, also when both tables are present. When there is no such row, or no key, the answer is null. The names reported today stay the same.

The mapper reports three facts about the attribute table as three separate strings: MrTextDocRefAttr from SpecificAttributeDataTableName, MR_TEXT_DOC_REF_ATTR from SpecificAttributeTableDatabaseName and TDR_DBID from SpecificAttributeDataTablePK. Each sits as a literal in its own getter. Nothing ties them together, so anyone holding a filled data set has to combine them by hand to answer the obvious question of which row belongs to a given reference.

That combination is easy to get wrong. Table lookup by name in a DataSet ignores case, but it does not ignore underscores, so asking for MrTextDocRefAttr never finds a table called MR_TEXT_DOC_REF_ATTR. Which spelling is present depends on how the data set was filled: a typed one probably carries the first, while a plain one filled under the database name carries the second. A caller that tries only one works in one situation and quietly finds nothing in the other.

This class is the right home for the lookup, because it already owns all three names. I want one public method, FindAttributeRow, that takes the data set and the key and returns the DataRow or null. I make it static. MapperFactory registers an instance of this mapper under IxleRenObjectType.TextDocumentReference, but what the factory hands back is probably typed as a base mapper, so an instance method here would force a cast on most callers. Putting the method on the base class would reach every mapper, which is much wider than this need.

A static method cannot read the overridden instance properties, so the three literals move into private constants that the getters return as well. The values are character for character the same, so whoever reads the properties gets what they get today, and the lookup cannot drift away from the names the mapper reports. The alternative, repeating the literals inside the new method, would leave two places to keep in step.

Picking a single table first and then searching it is not enough. If a typed data set is filled under the database name without a table mapping, it can end up with an empty MrTextDocRefAttr next to a populated MR_TEXT_DOC_REF_ATTR. Stopping at the first table that exists would then report no row although the row is there. So I search the typed spelling first and go on to the database spelling whenever the first gives no row, whether its table is missing or merely lacks the key. If both hold the key, the typed table wins.

The key needs care too. I do not know the column type for certain; a database id may well arrive as decimal while callers hold an int or a long. Boxed values of different numeric types are never equal through Equals, so I convert the key to the column's DataType with the invariant culture before comparing. A filter expression through Select would need quoting that depends on the type, and Rows.Find works only if the table has a primary key set, which a plainly filled table often has not. A simple loop over the rows needs neither.

Take a data set with one table, MR_TEXT_DOC_REF_ATTR, whose decimal column TDR_DBID holds 42. Today a caller who indexes the tables with SpecificAttributeDataTableName gets null, and even one who tries the other name and compares the boxed int 42 with the boxed decimal 42 gets false. With the new method, passing the int 42 finds no table under the first spelling, moves to the second, turns the key into the decimal 42 and returns the row. Passing 43 returns null.

A few edges remain. Reading the current value of a deleted row throws, so rows in the Deleted state are skipped and a reference marked for deletion counts as absent. A null or DBNull key returns null at once, since a reference without a key cannot have a row. A table that bears the right name but has no TDR_DBID column is passed over like a missing one. A key that cannot be converted at all, such as the text abc against a decimal column, lets the conversion's exception through; that is a caller's mistake, and null would disguise it as a missing row.

The conversion and the data types need System.Globalization and System.Data, both from the framework, so two imports join the existing ones. Nothing else has to change: the method is an addition, and the factory's registration with the parameterless constructor is unaffected.

Tests should pin down the lookup under each spelling alone, then with an empty typed table beside a filled database-named one, and with the key present in both. Further cases should cover an int key against a decimal column, a deleted row, a null and a DBNull key, a missing key column and an unknown key. One last check should assert that the three properties still return their present strings.

@@ -6,6 +6,8 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Data;
+using System.Globalization;
 
 using IxleRen.Common.Types;
 using IxleRen.Repository.TypedDataSet;
@@ -16,6 +18,11 @@
   {
     #region Member
     private static PropertyDescriptorCollection fPropertyCollection = null;
+
+    // The attribute table as spelled in the typed data set and in the database, and its key column.
+    private const string cAttributeDataTableName = "MrTextDocRefAttr";
+    private const string cAttributeTableDatabaseName = "MR_TEXT_DOC_REF_ATTR";
+    private const string cAttributeTablePK = "TDR_DBID";
     #endregion
 
     #region AbstractMapper overrides
@@ -82,7 +89,7 @@
     {
       get
       {
-        return "MrTextDocRefAttr";
+        return cAttributeDataTableName;
       }
     }
 
@@ -91,7 +98,7 @@
     {
       get
       {
-        return "MR_TEXT_DOC_REF_ATTR";
+        return cAttributeTableDatabaseName;
       }
     }
 
@@ -100,7 +107,7 @@
     {
       get
       {
-        return "TDR_DBID";
+        return cAttributeTablePK;
       }
     }
 
@@ -123,5 +130,51 @@
     }
 
     #endregion
+
+    #region Attribute row lookup
+
+    /// <summary>
+    /// Returns the attribute row of the text document reference with the given key, or null if the
+    /// data set holds none. The table may carry either spelling of its name; if both are present,
+    /// the typed data set's spelling is searched first. Deleted rows are skipped. A key that cannot
+    /// be converted to the type of the key column raises the exception of the conversion.
+    /// </summary>
+    public static DataRow FindAttributeRow(DataSet dataSet, object key)
+    {
+      if (key == null || key == DBNull.Value)
+      {
+        return null;
+      }
+
+      DataRow row = FindRowByKey(dataSet.Tables[cAttributeDataTableName], key);
+      if (row == null)
+      {
+        row = FindRowByKey(dataSet.Tables[cAttributeTableDatabaseName], key);
+      }
+      return row;
+    }
+
+
+    private static DataRow FindRowByKey(DataTable table, object key)
+    {
+      if (table == null || !table.Columns.Contains(cAttributeTablePK))
+      {
+        return null;
+      }
+
+      // Boxed numbers of different types are never equal, so compare in the type of the column.
+      DataColumn keyColumn = table.Columns[cAttributeTablePK];
+      object typedKey = Convert.ChangeType(key, keyColumn.DataType, CultureInfo.InvariantCulture);
+      foreach (DataRow row in table.Rows)
+      {
+        if (row.RowState != DataRowState.Deleted && typedKey.Equals(row[keyColumn]))
+        {
+          return row;
+        }
+      }
+      return null;
+    }
+
+    #endregion
   }
 }
